Equipping an item on the equipment screen always takes a drag. The stored card has to be pulled up onto the exact slot and released within half a world unit of it. Simply tapping a stored card does nothing: it flickers and goes back into storage. On a phone this is slow and easy to get wrong, especially for arm and leg items that have two possible slots.

A quick tap on a stored card, with the finger barely moving, should wear that item in a sensible slot of its body part. Real drags, selling and unequipping should keep working exactly as they do now.

Today a press inside the viewport that lands on a storage card clones it onto the front canvas and hides the original. While the button is held, the clone follows the pointer and CheckMember marks the slot under it, setting movingCardIndex. On release, a movingCardIndex of -1 falls into the last branch. That branch unequips the item if it was worn, which switches the tab and requests a refresh, and sets `active` to -1; for an item that was already stored, the release then calls RefreshBody.

A stored card starts in the storage zone, far from the slot images. A press and release without moving therefore always ends in that branch. The item's `active` is already -1, so nothing changes. The tap is silently thrown away, and that is the gap.

The release branch can't tell a tap from a drag because nothing records where the press happened. mousePosition is read once on ClicDown and then lost. I'll keep the press position and the farthest screen distance the pointer has travelled from it while held.

I use the farthest distance rather than the distance at release. That way a drag that wanders off and comes back near its start still counts as a drag and doesn't equip anything. The measure is in screen pixels from InputInterface.position(), the same value the press code uses, with a 20 pixel threshold. Both values are reset right where mousePosition is read, so worn-card presses reset them too. A worn card's `active` is not -1, though, so the tap rule never applies to it.

The decision goes into the release chain as a new case between "dropped on a target" and the existing unequip branch. That order lets a real drop on a slot or on the sell target 6 win, because movingCardIndex is set there first.

The new case only fires when movingCardIndex is -1, the equipment is stored, and dragDistance stays under the threshold. When it fires, it calls player.monster.Activate and Tutorial.instance.Use exactly as a drop on a slot does, and it sets refreshOnlyCards. The shared tail then runs unchanged: AffectEquipments, one deferred Refresh through refreshRequest, RefreshStat, destroying the clone and unhiding the original card.

I considered reusing CheckMember or faking movingCardIndex instead. Both would mean pretending the card sits over a slot, and CheckMember also recolours the slots as a side effect. A small helper that only picks a slot index is clearer.

Picking the slot uses the same mapping as the drag switch: HEAD to 0, BODY to 1, ARMS to 2 or 3, LEGS to 4 or 5. The helper returns the first slot in that range whose image has no EquipmentCard child. Worn cards are created as children of exactly those images, so the child test works without a second source of truth.

If every slot of the part is taken, the helper returns the first one. That is the same call a drag onto that slot makes, and Activate probably swaps out the old item there just as it does for a drop. This still has to be checked against Activate.

A member value outside the four parts returns -1. In that case nothing is activated and refreshOnlyCards stays false, so RefreshBody runs as it does today. No slot card has been destroyed at this point in the frame, because the rebuild only happens at the end of Update, so the child test sees the current slots.

Take a stored ARMS item while slot 2 holds a card and slot 3 is empty. The user presses it and lets go after moving 3 pixels. Today movingCardIndex is -1, `active` is set to -1 again, and the item stays in storage. With the new lines dragDistance is 3, under 20, so the helper skips slot 2, returns 3, and the item is worn in slot 3 after the refresh.

Now the same card dragged 150 pixels and dropped back in the storage area. dragDistance is 150, so the existing branch runs and the item stays stored, exactly as before.

A tap on a worn card is also unchanged. Its clone starts on its own slot, so CheckMember still sets movingCardIndex and it is activated in place, as today.

One side effect: the scroll view is disabled on press. A tiny swipe started on a card, under 20 pixels, now equips the card instead of doing nothing. That seems an acceptable trade for a threshold this small.

The header comment that lists what a release does gets a sentence about the tap. The field comment documents the pixel threshold.

A test should pin down four things:
- a stored item tapped with a free matching slot ends up with `active` equal to that slot;
- a tap with both arm slots full targets slot 2;
- a move beyond 20 pixels leaves the item stored;
- dropping on slot 6 still sells.

@@ -4,7 +4,8 @@
  * storage zone for the current tab and calls RefreshBody, which rebuilds the slot cards and then
  * RefreshSetBonus for the bonus texts. Update drives dragging: a press clones a card onto the
  * front canvas, holding moves it and marks the slot under it, and releasing equips, unequips or
- * sells it. Most changes only set refreshRequest, and the end of Update turns that flag into one
+ * sells it. Tapping a stored card without moving it wears it in the first free slot of its body
+ * part. Most changes only set refreshRequest, and the end of Update turns that flag into one
  * Refresh per frame.
  */
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     /// The card that was pressed, hidden for the length of the drag and shown again on release.
     /// </summary>
     public EquipmentCard movingCardHidden;
+    /// <summary>
+    /// Screen position of the last press, and the farthest the pointer has gone from it since, in
+    /// pixels. A release with dragDistance under TAP_MAX_DISTANCE counts as a tap, not a drag.
+    /// </summary>
+    private Vector3 pressPosition;
+    private float dragDistance;
+    private const float TAP_MAX_DISTANCE = 20.0f;
 
     public MEMBERS_TYPE memberType;
 
@@ -354,6 +362,9 @@
             }
 
             Vector3 mousePosition = InputInterface.position();
+            // Remembered so the release can tell a tap from a drag.
+            pressPosition = mousePosition;
+            dragDistance = 0.0f;
 
             // Dans le container ?
             if (RectTransformUtility.RectangleContainsScreenPoint(viewPort, mousePosition, Camera.main))
@@ -427,6 +438,8 @@
                 // plane.
                 worldPoint.z = rectTransformFrontCanvas.position.z;
                 movingCard.transform.position = worldPoint;
+                // Keeps the farthest the pointer has gone, so moving away and back is still a drag.
+                dragDistance = Mathf.Max(dragDistance, Vector3.Distance(InputInterface.position(), pressPosition));
 
                 // On applique la couleur
                 movingCardIndex = -1;
@@ -493,6 +506,17 @@
                     Tutorial.instance.Use(Tutorial.TUTORIAL_TYPE.EQUIPMENT_ACTIVATE);
                 }
                 refreshOnlyCards = true;
+            }
+            else if ((movingCard.equipment.active == -1) && (dragDistance < TAP_MAX_DISTANCE))
+            {
+                // A tap on a stored card, with no real drag, wears it like a drop on a slot would.
+                int tapSlot = FindSlotForTap(movingCard.equipment.member);
+                if (tapSlot != -1)
+                {
+                    player.monster.Activate(movingCard.equipment, tapSlot);
+                    Tutorial.instance.Use(Tutorial.TUTORIAL_TYPE.EQUIPMENT_ACTIVATE);
+                    refreshOnlyCards = true;
+                }
             }
             else
             {
@@ -621,6 +645,46 @@
         }
     }
 
+    /// <summary>
+    /// Slot for a tapped stored item: the first slot of its body part that holds no card, or the
+    /// first slot of that part when all are taken, the same slot a drop onto it would use. -1 for
+    /// a body part with no slot.
+    /// </summary>
+    int FindSlotForTap(MEMBERS_TYPE member)
+    {
+        int first;
+        int count;
+        switch (member)
+        {
+            case MEMBERS_TYPE.HEAD:
+                first = 0;
+                count = 1;
+                break;
+            case MEMBERS_TYPE.BODY:
+                first = 1;
+                count = 1;
+                break;
+            case MEMBERS_TYPE.ARMS:
+                first = 2;
+                count = 2;
+                break;
+            case MEMBERS_TYPE.LEGS:
+                first = 4;
+                count = 2;
+                break;
+            default:
+                return -1;
+        }
+        for (int index = first; index < first + count; index++)
+        {
+            if (activeEquipmentCardsParents[index].GetComponentInChildren<EquipmentCard>() == null)
+            {
+                return index;
+            }
+        }
+        return first;
+    }
+
     private SORT_EQUIPMENT sortType;
     public void OnClickSort()
     {
